What a won level gives towards contracts is hard to read and easy to get wrong. The rules are spread over near-identical calls, some under their own objective check, and one ordinary contract sits beneath the deadline heading. Achievement unlocking is tangled into the same method, which tests for a win more than once. Please restructure this part so that each contract's objective and its kind of progress can be read in a single place, with achievements handled separately. Players must notice nothing: the same contracts advance by the same amount in the same order, and achievements unlock as before.

The end of a level is where a run's contracts move forward, and today that knowledge is written as control flow. Inside the branch for a win there are ten calls, each with a contract id and the value 1. Three of them sit under their own comparison with levelObjective, the other seven are unconditional, and four of the ten go to ProgressDeadlineInActiveChallenge rather than ProgressInActiveChallenge. To learn what one contract needs, I have to find its call, look for an if above it, and check which of two similar method names it uses.

The comments do not help as much as they should. The Deadline heading covers five calls, but upg_initialRandomStunt, the fourth of them, goes to ProgressInActiveChallenge. Someone who trusts the heading would believe that contract is tracked as a deadline. I can't tell from the code whether that is intentional, so I treat the call as the truth and keep it direct. What I can do is state the kind beside each id, so that no heading has to be believed.

The second problem is that the method does two jobs. After the contract calls it goes on to the no-attack flee achievement, and its name, ProgressInContractsAndAchievementsContracts, admits as much. The condition for that achievement also tests myLevelManager.playerHasWon again, although it already sits inside the branch for a win. The repeated test is harmless, but it makes the reader wonder whether the outer branch means what it says.

The contract rules are really data: an id, whether the step is a deadline step, and optionally the objective that must match. So I want a static list, winContractRules, with one entry per contract, and a short loop that applies it. A small private nested class, WinContractRule, holds the three values. Adding a contract that advances on a win then means adding one entry, and its requirement is on the same line as its id.

I consider simply regrouping the existing calls under better headings. That would be smaller, but it changes the order in which contracts are advanced, because the direct upg_initialRandomStunt call would have to move above the deadline ones. Progress on one contract might complete it and trigger something, so order could matter, and I don't want to depend on it not mattering. A list keeps the present order exactly and still shows the kind of each entry.

Another option is two lists, one for direct and one for deadline progress, which would avoid the flag. It has the same ordering flaw, since the direct entry sits between deadline entries today. A dictionary keyed by objective is also tempting, but most contracts advance for any objective, so they would need a special key or would have to be repeated. One ordered list with an optional objective fits the existing rules best.

For the optional objective I use a nullable RunNodeTypeCombat.ObjectiveType, where null means that every objective fits. The present code compares levelObjective with Defend, Flee and DestroyObjective as plain values, so it is almost certainly an enum and the nullable form is valid. The loop skips a rule only when its objective is set and differs from the level's. With named arguments the entries stay short: an unconditional direct contract needs only its id, and the others say isDeadline or objective explicitly.

Take a won Defend level. Under the present lines the calls are upg_health, upg_upgradedModule and upg_upgradedModulesRewards as direct steps, then upg_ShopSales, upg_combatEndRepair and upg_moreCurrency as deadline steps, then upg_initialRandomStunt as a direct step and upg_movementCostLessAP as a deadline step. That is eight calls, all with 1. With the list, the loop passes over upg_attackCostLessAP because it requires Flee and over upg_currencyReward because it requires DestroyObjective, and makes the same eight calls in the same sequence.

Now take a won Flee level with attacksDone at 0. Today upg_attackCostLessAP takes the place of upg_health at the start, the seven unconditional contracts follow, and then the code tries to unlock ach_noAttackFlee_ID. Afterwards the loop gives the same eight calls, and the separate achievement method makes the same attempt. With attacksDone at 3 the contracts are the same and the flee achievement is not tried, before or after. A won level whose objective is none of the three named ones gets just the seven unconditional steps either way.

Splitting the method means both halves need the objective. I read it once in OnEnter and pass it to ProgressContracts and then to UnlockAchievements, so contracts still come first and achievements second. The path through currentLevelReferences to myObjective is read on a loss as well, as now, and the run's contracts are still fetched before the result is checked. I keep it that way on purpose, since making those reads conditional would be a separate decision about behaviour.

On a loss the existing summary says that no contract is touched and only the lost-run achievement is tried. The contract loop stays inside a check for a win, and the achievement method keeps its own check, so the two outcomes stay apart. That leaves one test of playerHasWon in each method, and the extra one in the flee condition can go because the surrounding branch already guarantees it. This assumes that advancing a contract does not itself alter the level result, which is probably so.

Nothing outside should need to follow. LevelManager creates this state with an id and itself and hands it to TryChange, and a combat test checks that the current state is a LevelEndTurnState; neither depends on how the progress is organised. The old method is private, so renaming it cannot break a caller. The list is static because the rules are the same for every level, and readonly because nothing should replace it. The opening comment and the method summaries have to describe the new arrangement too, otherwise they would point readers at the wrong place.

A test should pin down the sequence of calls rather than only the totals: contract id, kind and step for a won Defend, Flee and DestroyObjective level, plus one with some other objective. The interesting cases are that upg_initialRandomStunt stays a direct step between two deadline steps, that a loss advances nothing, and that the flee achievement depends on both the objective and attacksDone being 0. Whether the contracts object can be replaced by a recording one in the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ends a level: OnEnter stops music and player and camera control, queues the end-game panel
- * behind a wait, and records contract and achievement progress from the result. On a loss it also
+ * behind a wait, advances the contracts listed in winContractRules on a win, and tries to unlock
+ * the achievements that fit the result. On a loss it also
  * fades the master UI out. TryChange never returns another state, so once entered this state is
  * never left through TryChange.
  */
@@ -15,6 +16,22 @@
 public class LevelEndTurnState : CompoState
 {
     LevelManager myLevelManager;
+
+    // Every contract that a won level advances by one step, applied in this order. A rule without
+    // an objective counts for any level.
+    private static readonly List<WinContractRule> winContractRules = new List<WinContractRule>
+    {
+        new WinContractRule("upg_health", objective: RunNodeTypeCombat.ObjectiveType.Defend),
+        new WinContractRule("upg_attackCostLessAP", objective: RunNodeTypeCombat.ObjectiveType.Flee),
+        new WinContractRule("upg_upgradedModule"),
+        new WinContractRule("upg_currencyReward", objective: RunNodeTypeCombat.ObjectiveType.DestroyObjective),
+        new WinContractRule("upg_upgradedModulesRewards"),
+        new WinContractRule("upg_ShopSales", isDeadline: true),
+        new WinContractRule("upg_combatEndRepair", isDeadline: true),
+        new WinContractRule("upg_moreCurrency", isDeadline: true),
+        new WinContractRule("upg_initialRandomStunt"),
+        new WinContractRule("upg_movementCostLessAP", isDeadline: true),
+    };
 
     #region Constructor and basic functions
 
@@ -55,48 +72,46 @@
         // Brings the time scale back to 1 in case a faster speed was set during the enemy turn.
         TemporalSingleton<MasterController>.Instance.SetTimeScale(1);
 
-        ProgressInContractsAndAchievementsContracts();
+        var levelObjective = myLevelManager.currentLevelReferences.currentTileManager.myEntity.currentLevelInfoToCreate.myObjective;
+        ProgressContracts(levelObjective);
+        UnlockAchievements(levelObjective);
     }
 
     /// <summary>
-    /// Each win advances several challenges by one step, some only for the matching objective type
-    /// (Defend, Flee, DestroyObjective). A loss touches no contract and only tries to unlock the
-    /// lost-run achievement.
+    /// Each win advances by one step every contract in winContractRules whose objective fits the
+    /// level. A loss touches no contract.
     /// </summary>
-    private void ProgressInContractsAndAchievementsContracts()
+    private void ProgressContracts(RunNodeTypeCombat.ObjectiveType levelObjective)
     {
-        var levelObjective = myLevelManager.currentLevelReferences.currentTileManager.myEntity.currentLevelInfoToCreate.myObjective;
         var myRunContracts = TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.Contracts;
 
-        // Direct progress
         if (myLevelManager.playerHasWon)
         {
-            if (levelObjective == RunNodeTypeCombat.ObjectiveType.Defend)
-                myRunContracts.ProgressInActiveChallenge("upg_health", 1);
+            foreach (WinContractRule rule in winContractRules)
+            {
+                if (rule.objective != null && rule.objective != levelObjective)
+                    continue;
 
-            if (levelObjective == RunNodeTypeCombat.ObjectiveType.Flee)
-                myRunContracts.ProgressInActiveChallenge("upg_attackCostLessAP", 1);
-          
-            myRunContracts.ProgressInActiveChallenge("upg_upgradedModule", 1);
+                if (rule.isDeadline)
+                    myRunContracts.ProgressDeadlineInActiveChallenge(rule.contractId, 1);
+                else
+                    myRunContracts.ProgressInActiveChallenge(rule.contractId, 1);
+            }
+        }
+    }
 
-            if (levelObjective == RunNodeTypeCombat.ObjectiveType.DestroyObjective)
-                myRunContracts.ProgressInActiveChallenge("upg_currencyReward", 1);
-          
-            myRunContracts.ProgressInActiveChallenge("upg_upgradedModulesRewards", 1);
-
-            // Deadline
-            myRunContracts.ProgressDeadlineInActiveChallenge("upg_ShopSales", 1);
-            myRunContracts.ProgressDeadlineInActiveChallenge("upg_combatEndRepair", 1);
-            myRunContracts.ProgressDeadlineInActiveChallenge("upg_moreCurrency", 1);
-            myRunContracts.ProgressInActiveChallenge("upg_initialRandomStunt", 1);
-            myRunContracts.ProgressDeadlineInActiveChallenge("upg_movementCostLessAP", 1);
-
-
+    /// <summary>
+    /// Tries to unlock the achievements that depend on how the level ended.
+    /// </summary>
+    private void UnlockAchievements(RunNodeTypeCombat.ObjectiveType levelObjective)
+    {
+        if (myLevelManager.playerHasWon)
+        {
             // A Flee level won with levelStats.attacksDone at zero tries to unlock the no-attack
             // flee achievement.
             if (levelObjective == RunNodeTypeCombat.ObjectiveType.Flee)
             {
-                if (myLevelManager.MyEntity.levelStats.attacksDone == 0 && myLevelManager.playerHasWon)
+                if (myLevelManager.MyEntity.levelStats.attacksDone == 0)
                     Backend.IgnitedSteelAchievements.TryToUnlock("ach_noAttackFlee_ID");
             }
         }
@@ -122,4 +137,19 @@
         return this;
     }
     #endregion
+
+    private class WinContractRule
+    {
+        public readonly string contractId;
+        public readonly bool isDeadline;
+        // Null fits every objective.
+        public readonly RunNodeTypeCombat.ObjectiveType? objective;
+
+        public WinContractRule(string contractId, bool isDeadline = false, RunNodeTypeCombat.ObjectiveType? objective = null)
+        {
+            this.contractId = contractId;
+            this.isDeadline = isDeadline;
+            this.objective = objective;
+        }
+    }
 }
